The version lookup reduces the product-line setting to a label. Any Proinfo value other than "3" or "1" gives the same text, so a caller cannot tell which value is stored, or whether the setting exists at all. The comments kept beside the version and Proinfo settings are fetched but never handed back. Callers should be able to ask for this detail: for each of the two settings, the value as the lookup reads it and its comment, with nothing reported for a setting that has no row. Callers that do not ask must get exactly what they get today.

CheckedVersion answers with two entries, prover and protag. The second is a translation: Proinfo "3" becomes "s3", "1" becomes "s1", and everything else ends in the label 非S1,S3版本. That is enough for a caller that only wants to branch on S1 or S3, but it throws information away. Once the label is in the dictionary, nothing tells the caller whether Proinfo held "2", "7" or no value.

The query already has more than the method returns. It selects SubNo, SubName, SubValue and SubComment from Sys_Sysdata, yet the dictionary carries neither the comment nor the Proinfo value itself. So the need can be met from the same result table, with no second query and no change to the SQL.

The first question is how a caller asks for it. Always adding the extra entries would be shortest, but the system and WeChat invokers both call this method with a connection and an edition name, and they may well pass the dictionary on to a client. Extra keys could then leak into a response that nobody meant to change. I prefer an optional withDetail parameter that defaults to false: both calls compile as written and still receive only prover and protag. Code built separately against the two-argument signature would need a rebuild, but I expect the callers to be compiled along with this class.

The second question is what the entries look like. Each setting gets two: version and versioncomment, proinfo and proinfocomment. None of these collides with prover or protag, so Dictionary.Add is safe. The version entry will normally repeat prover, and I accept that, because its presence says that a row named version really exists, which prover alone cannot say. Treating both settings alike also lets one small helper, AddDetail, serve them both.

The helper finds its row by SubName, not by where the row falls in the table. Detail is meant to describe one particular setting, so a missing version row must not cause another setting's value to be reported under its name. I leave the way prover and protag are worked out alone, since changing it could alter what existing callers receive. The name comparison needs some care. The dbo prefix suggests SQL Server, where a WHERE on SubName commonly ignores case and trailing blanks, so a row stored as "Version" can be returned by the query. An exact comparison in C# would then miss a row that the database has matched. I therefore trim the end and compare with OrdinalIgnoreCase, which is available through the existing System import.

Take a TTER edition whose version row holds "5.1" with an empty comment and whose Proinfo row holds "2" with the comment "wholesale". Today the result is prover "5.1" and protag 非S1,S3版本, and the "2" and "wholesale" are lost. With withDetail set to true, those two entries stay and four more follow: version "5.1", versioncomment "", proinfo "2" and proinfocomment "wholesale". With the flag left out, the result is the same two entries as today.

Now take the same database without a Proinfo row. The pro variable starts as an empty string, so protag is again 非S1,S3版本, just as it is for "2". With detail requested, there is no proinfo key and no proinfocomment key, and that absence is the signal. Leaving the keys out is better than adding empty strings, because an empty comment is a legitimate value. A caller should therefore use ContainsKey or TryGetValue and not index directly, and the parameter's documentation says that a missing setting has no entries.

One limit remains. The query turns an empty SubValue into '0', so the detail shows "0" for a setting stored as blank, and the two cannot be told apart. Changing that would mean touching the SQL that also feeds prover, so I note it beside the query instead. If a setting has several rows, the helper stops at the first match; otherwise the second Add would throw on a duplicate key. A null comment arrives as DBNull, whose ToString gives an empty string.

Tests should pin down that the two-argument call returns exactly prover and protag, that the detailed call returns all six entries for the first example, and that a missing Proinfo row leaves out its two keys while protag keeps its label. A row named "Version" should still be found, two Proinfo rows should not throw, and an edition outside TTER should give an empty dictionary even when detail is requested.

@@ -3,6 +3,9 @@
  * "prover" and "protag". The lookup runs only when the edition name starts with "TTER"; any other
  * edition gets an empty dictionary. The "Proinfo" value "3" maps to "s3" and "1" maps to "s1", and
  * any other value maps to the non-S1/S3 label.
+ *
+ * A caller that asks for detail also gets the value and the comment of each setting, under the keys
+ * "version", "versioncomment", "proinfo" and "proinfocomment". A setting without a row has no such keys.
  */
 namespace TelriDor.MiniAppService.Common
 {
@@ -22,8 +25,12 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="editionName"></param>
-        /// <returns></returns>
-        public static Dictionary<string, string> CheckedVersion(IDbContext db, string editionName)
+        /// <param name="withDetail">
+        /// 是否同时返回设置的值和备注(version\versioncomment\proinfo\proinfocomment),默认不返回;
+        /// 数据库中没有的设置不会出现在结果中
+        /// </param>
+        /// <returns>版本信息,非TTER版本返回空字典</returns>
+        public static Dictionary<string, string> CheckedVersion(IDbContext db, string editionName, bool withDetail = false)
         {
             string prover = string.Empty;//子版本
             string pro = string.Empty;//PROINFO
@@ -33,7 +40,8 @@
             if (editionName.StartsWith("TTER"))
             {
                 // UNION ALL puts the 'version' rows before the 'Proinfo' rows, and an empty
-                // SubValue comes back as '0'.
+                // SubValue comes back as '0'. The detail entries carry that '0' too, so they do not
+                // tell a blank setting from a stored '0'.
                 string strSql = @" 
                                 SELECT SubNo,SubName,CASE WHEN SubValue='' THEN '0' ELSE SubValue END SubValue,SubComment FROM dbo.Sys_Sysdata WHERE SubName = 'version'   
                                 UNION ALL      
@@ -73,9 +81,39 @@
                 }
                 result.Add("prover", prover);
                 result.Add("protag", protag);
+
+                if (withDetail)
+                {
+                    AddDetail(result, dt, "version", "version");
+                    AddDetail(result, dt, "Proinfo", "proinfo");
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 按设置名查找一行,把它的值和备注加入结果;没有该设置时不加入
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="dt"></param>
+        /// <param name="subName">设置名(SubName)</param>
+        /// <param name="key">结果中的键,备注的键为该键加comment</param>
+        private static void AddDetail(Dictionary<string, string> result, DataTable dt, string subName, string key)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // The database may match SubName without regard to case or trailing blanks, so the
+                // comparison here is equally loose.
+                string name = row["SubName"].ToString().TrimEnd();
+                if (string.Equals(name, subName, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(key, row["SubValue"].ToString());
+                    result.Add(key + "comment", row["SubComment"].ToString());
+                    // Only the first row of a setting counts; a second Add would throw.
+                    return;
+                }
+            }
+        }
     }
 }
